The measurement cursor code in EegView spells out the same rules again and again. The check for whether either cursor mode is on, the capture range around an edge, the band range, the conditions for drawing, and the sample count between the two edges are each written in full at every place that needs them. A future change to one copy could easily miss another, leaving hit testing and drawing out of step. Each rule should be stated once and shared, with hit zones, drawn output, method names and signatures staying exactly as they are today.

The measurement cursor has two modes, plain and advanced, and most of its code treats them alike. The condition that says so, IsEnabledMeasureCursor or IsEnabledMeasureCursorAdvanced, is written out six times: in the left edge, right edge and band hit tests, and again in the methods that render the vertical band, the time panel and the data panel. Nothing ties these copies together, so someone who adds a mode or narrows the condition has to find all six.

The hit ranges have the same problem. The left and right edge tests are the same expression with a different field in it: from the edge minus Constants.CapturePixels, inclusive, to the edge plus Constants.CapturePixels, exclusive. The only comment explaining that half-open range sits on the left test, so the right one has to be read and compared to see that it follows the same rule. The advanced band test repeats the whole band range, and its own comment already admits it is the same test for one mode only.

Two more rules are doubled further down. The drawing of the cursor lines and the drawing of the time panel both begin with the same four-part guard on PageSamples, PageLength, RenderSize.Width and Visibility. The start of a band drag and the time panel both compute measureCursorDeltaSamples by converting each edge to a sample and subtracting. These two must agree, because they write the same field: if one changed its rounding alone, the recorded span would depend on which of them ran last.

I want one private member for each rule, placed at the top of the measurement cursor region: a property for either mode being on, a property for the cursor being placeable in time, a method that tests a point against a given edge, and a method that refreshes the sample span. Keeping them in this region puts them next to the code that uses them. There is no reason to move them to a helper class, since every one of them reads this control's own state.

For the edges, the shared method takes the point and the edge as a double. The two existing methods stay and simply pass their own field. I could have had the mouse handling call the shared method directly, but the mouse-down code already calls the two named tests, and those names read better there than a call with a raw field. Keeping them also means no caller has to change.

For the advanced band, I combine IsEnabledMeasureCursorAdvanced with the general band test. When the advanced mode is on, the general test's mode condition is satisfied automatically, so only the range is left to decide, and that range is identical. When the advanced mode is off, the result is false before the range matters, even if the plain cursor is on. So the composition gives the same answer in every combination of the two flags.

Take edges at 350 and 450 and suppose a capture distance of 4. Today a pointer at x = 346 hits the left edge, because 346 is not below 346, and one at x = 354 does not, because 354 is not below 354. At 354 the band test returns true instead. With the shared edge method the same two comparisons run with 350 passed in, so 346 is still true and 354 still false, and the band still begins at 354 and stops before 446. With only the plain cursor enabled, x = 400 is inside the band but not inside the advanced band, both before and after.

The drawing guard needs a little more care, because I turn it from a list of reasons to stop into a list of requirements. The present form returns when PageSamples is below 2, when PageLength is zero or negative, when the width is 0, or when the control is not visible. The positive form asks for PageSamples of at least 2, a PageLength above zero, a width other than 0, and visibility. With PageSamples at 1 the old guard returns at once, and the new property is false, so the negated check returns at once too. With PageSamples at 2 on a visible control with a positive page and width, both let drawing continue.

The two callers leave in different ways, and that has to survive. The line drawing just returns, while the time panel returns 0, a value stored in measureCursorTimePanelWidth and then handed to the data panel. So I share only the condition and leave each method its own return statement. The data panel does not start with this guard, and I am not adding it there, because that could change what it draws.

For the sample span, I prefer a method that assigns the field over one that returns a value. Both current copies assign the same field straight away, so a returned value would only make each of them repeat the assignment. Order still matters in the time panel: the field must be refreshed before ΔT is derived from it, so the call sits exactly where the subtraction is now. In the band drag it stays between setting dragDelta and switching the mouse cursor.

Comments have to move along with the rules. The explanation of the exclusive right bound belongs on the shared edge method, where it covers both edges, and the explanation of the drawing guard belongs on the property. The note that the band zone does not overlap the edge zones stays on the band test. Because the class is partial, I still have to check that none of the new names is already taken in its other parts; a clash would show up at compile time and not as a silent change.

If tests are written for this, they should pin the boundaries and not the structure: the inclusive left and exclusive right bound for both edges, the band running from the left edge plus the capture distance to just before the right edge minus it, and the advanced band staying false in plain mode. A case with PageSamples at 1 and another at 2 would pin the drawing guard. Nothing observable should differ, so each expectation can be taken from the present behaviour.

@@ -362,15 +362,41 @@
         #region Cursor de Medição
 
         /// <summary>
-        /// Verifica se o mouse está dentro da margem Esquerda do cursor
-        /// </summary>
-        private bool IsMouseInsideMeasureCursorLeftCursor(Point p)
+        /// True when either the plain or the advanced measurement cursor is switched on.
+        /// </summary>
+        private bool IsAnyMeasureCursorEnabled => IsEnabledMeasureCursor || IsEnabledMeasureCursorAdvanced;
+
+        /// <summary>
+        /// The cursor edges can be turned into times and drawn only with at least two samples, a
+        /// positive page length, a non-zero width and a visible control.
+        /// </summary>
+        private bool CanPlaceMeasureCursor =>
+            PageSamples >= 2 && PageLength > TimeSpan.Zero && RenderSize.Width != 0 && Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// Tests whether the point is in the hit zone of the given edge, in pixels.
+        /// </summary>
+        private bool IsMouseNearMeasureCursorEdge(Point p, double edge)
         {
             // The edge hit zone reaches CapturePixels to each side of the edge; its right bound is
             // exclusive.
-            if (IsEnabledMeasureCursor || IsEnabledMeasureCursorAdvanced)
-                return p.X >= measureCursorLeftCursor - Constants.CapturePixels && p.X < measureCursorLeftCursor + Constants.CapturePixels;
-            return false;
+            return IsAnyMeasureCursorEnabled && p.X >= edge - Constants.CapturePixels && p.X < edge + Constants.CapturePixels;
+        }
+
+        /// <summary>
+        /// Stores in measureCursorDeltaSamples the number of samples between the two edges.
+        /// </summary>
+        private void UpdateMeasureCursorDeltaSamples()
+        {
+            measureCursorDeltaSamples = measureCursorRightCursor.PositionToSample(RenderSize.Width, PageSamples) - measureCursorLeftCursor.PositionToSample(RenderSize.Width, PageSamples);
+        }
+
+        /// <summary>
+        /// Verifica se o mouse está dentro da margem Esquerda do cursor
+        /// </summary>
+        private bool IsMouseInsideMeasureCursorLeftCursor(Point p)
+        {
+            return IsMouseNearMeasureCursorEdge(p, measureCursorLeftCursor);
         }
 
         /// <summary>
@@ -378,9 +404,7 @@
         /// </summary>
         private bool IsMouseInsideMeasureCursorRightCursor(Point p)
         {
-            if (IsEnabledMeasureCursor || IsEnabledMeasureCursorAdvanced)
-                return p.X >= measureCursorRightCursor - Constants.CapturePixels && p.X < measureCursorRightCursor + Constants.CapturePixels;
-            return false;
+            return IsMouseNearMeasureCursorEdge(p, measureCursorRightCursor);
         }
 
         /// <summary>
@@ -390,9 +414,7 @@
         {
             // The band zone starts and ends CapturePixels inside the edges, so it does not overlap
             // either edge zone.
-            if (IsEnabledMeasureCursor || IsEnabledMeasureCursorAdvanced)
-                return p.X >= measureCursorLeftCursor + Constants.CapturePixels && p.X < measureCursorRightCursor - Constants.CapturePixels;
-            return false;
+            return IsAnyMeasureCursorEnabled && p.X >= measureCursorLeftCursor + Constants.CapturePixels && p.X < measureCursorRightCursor - Constants.CapturePixels;
         }
 
         /// <summary>
@@ -401,7 +423,7 @@
         private bool IsMouseInsideAdvancedMeasureCursorBand(Point p)
         {
             // Same band test as above, but it applies only to the advanced cursor.
-            return IsEnabledMeasureCursorAdvanced && p.X >= measureCursorLeftCursor + Constants.CapturePixels && p.X < measureCursorRightCursor - Constants.CapturePixels;
+            return IsEnabledMeasureCursorAdvanced && IsMouseInsideMeasureCursorBand(p);
         }
 
         /// <summary>
@@ -514,7 +536,7 @@
             dragDelta = p.X - measureCursorLeftCursor;
             // The band width is recorded in samples before the move, so the band can keep the same
             // sample span while it is dragged.
-            measureCursorDeltaSamples = measureCursorRightCursor.PositionToSample(RenderSize.Width, PageSamples) - measureCursorLeftCursor.PositionToSample(RenderSize.Width, PageSamples);
+            UpdateMeasureCursorDeltaSamples();
             Mouse.OverrideCursor = Cursors.ScrollWE;
             Mouse.Capture(this);
         }
@@ -588,7 +610,7 @@
         {
             using (var drawingContext = lwDrawerMeasureCursorBand.RenderOpen())
             {
-                if (IsEnabledMeasureCursor || IsEnabledMeasureCursorAdvanced)
+                if (IsAnyMeasureCursorEnabled)
                     MeasureCursorDrawCursors(drawingContext);
             }
         }
@@ -600,7 +622,7 @@
         {
             using (var drawingContext = lwDrawerMeasureTimeStats.RenderOpen())
             {
-                if (IsEnabledMeasureCursor || IsEnabledMeasureCursorAdvanced)
+                if (IsAnyMeasureCursorEnabled)
                     measureCursorTimePanelWidth = MeasureCursorDrawTimePanel(drawingContext);
             }
         }
@@ -612,7 +634,7 @@
         {
             using (var drawingContext = lwDrawerMeasureDataStats.RenderOpen())
             {
-                if (IsEnabledMeasureCursor || IsEnabledMeasureCursorAdvanced)
+                if (IsAnyMeasureCursorEnabled)
                     MeasureCursorDrawCalculatedDataPanel(drawingContext, measureCursorTimePanelWidth);
             }
         }
@@ -650,9 +672,7 @@
         /// </summary>
         private void MeasureCursorDrawCursors(DrawingContext drawingContext)
         {
-            // Nothing is drawn without at least two samples, a positive page length, a non-zero
-            // width and a visible control.
-            if (PageSamples < 2 || PageLength <= TimeSpan.Zero || RenderSize.Width == 0 || Visibility != Visibility.Visible)
+            if (!CanPlaceMeasureCursor)
                 return;
             // Each edge is snapped to a sample position before being turned into a time, so the
             // published times fall on samples.
@@ -720,13 +740,12 @@
         /// </summary>
         private double MeasureCursorDrawTimePanel(DrawingContext drawingContext)
         {
-            if (PageSamples < 2 || PageLength <= TimeSpan.Zero || RenderSize.Width == 0 || Visibility != Visibility.Visible)
+            if (!CanPlaceMeasureCursor)
                 return 0;
             var typeFace = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
             // ΔT comes from the sample count between the edges, turned back into pixels and then
-            // into time, so it spans a whole number of samples. This also refreshes
-            // measureCursorDeltaSamples.
-            measureCursorDeltaSamples = measureCursorRightCursor.PositionToSample(RenderSize.Width, PageSamples) - measureCursorLeftCursor.PositionToSample(RenderSize.Width, PageSamples);
+            // into time, so it spans a whole number of samples. The count is refreshed first.
+            UpdateMeasureCursorDeltaSamples();
             var deltaT = measureCursorDeltaSamples.SampleToPosition(RenderSize.Width, PageSamples).PositionToDateTime(PageBegin, PageLength, RenderSize.Width) - PageBegin;
             // Shows four lines: the left time, the right time as left plus ΔT, ΔT in seconds, and
             // 10 / ΔT in Hz. A ΔT of 0.5 s shows 20 Hz.
